A copy that fails partway leaves both of its streams hanging. If a read comes back short, or a stream call throws, the error goes straight to the caller, the half-written target is neither closed nor canceled, and the source stays open. Only a finished or a canceled copy settles its streams today. A failed copy should cancel its target and close its source before the error goes out, and a target that cannot be finished should still not leave the source open. The caller must keep getting the error that stopped the copy, and finished and canceled copies must behave as they do now.

Execute has one tail that settles the streams: it reads the cancel flag under m_mutex, then cancels or closes m_writeStream, closes m_readStream, and throws Canceled if the flag was set. That tail is only reached when the loop above it ends normally. Nothing in Execute catches anything, so any exception raised earlier skips all of it.

There is a deliberate way to raise one. When data.Length is below readLength, the loop throws m_readStream.LastError, or a StorageError with FileCreationError if LastError is null. By then the target has had at least the initial Write with a null byte array, and perhaps several chunks. The Size, Read and Write calls can probably throw as well, with the same result. The header comment says the write stream is closed or canceled afterwards and the read stream is closed, which simply does not hold for a failure.

Take a readLength of 4194304 where Read returns 1048576 bytes and LastError is null. At present a FileCreationError leaves Execute, with no Cancel or Close call on m_writeStream and no Close call on m_readStream. With the new code the same FileCreationError leaves Execute, but m_writeStream.Cancel and then m_readStream.Close have been called first. For contrast, if Cancel arrives right after the last chunk, both versions cancel the target, close the source and throw Canceled, in that order.

I want the failure path to treat the target as the cancel path does, because the situation is the same: the target is incomplete and must not pass for a finished file. Closing it instead would risk turning a truncated copy into something that looks complete. A single finally block around everything is tempting, but it would have to work out whether the target had already been closed, and an exception thrown inside it would replace the real one. Splitting the work into phases says the same thing more plainly, so Execute becomes a short sequence over CopyChunks and FinishWriteStream, with a catch for each phase.

The two phases need different handling. If CopyChunks throws, nobody has settled the target yet, so both streams need attention. If FinishWriteStream throws, the target has already had its Close or Cancel call, and calling Cancel on top of a failed Close is something I cannot justify without knowing how the stream reacts. In that case I only close the source, which is the part that is certainly still outstanding, and let the error through.

The error the caller sees matters more than anything that goes wrong while tidying up. A source that has just failed to read may well fail to close too, and that second exception would hide the useful one. So the calls made after a failure go through a small IgnoreErrors helper, and a bare throw passes on the original exception object. Because each call is wrapped separately, a failing Cancel does not stop the source from being closed. On the normal path nothing is swallowed: an exception from m_readStream.Close after a finished or canceled copy still reaches the caller, as it does now. LastError is also read before the source is closed, since the exception is built at the throw.

A cancel and a failure can overlap. If Cancel is called while a read is under way and that read then comes back short, the caller gets the read error today, not Canceled. I keep that, since turning a real fault into Canceled would be a separate decision, and I put it in a comment on Cancel because it is easy to assume otherwise. The target ends up canceled in both cases.

The upload and download requests both run this class and both call Cleanup on it, so Cleanup can now follow a Cancel and Close after a failure. That sequence already occurs for a canceled copy, so it is probably harmless, but how Cleanup treats a source whose Close has just thrown still has to be checked. The signatures of Execute and Cancel stay as they are.

A test should use a source that returns fewer bytes than asked for and check three things: the target is canceled and never closed, the source is closed, and the exception is the stream's own LastError when there is one. Further cases should make the target's Close throw and expect the source closed with that error surfacing, and make the tidy-up calls throw and expect the first error still to win. A finished copy and a late cancel should pin the existing order of calls.

@@ -1,8 +1,8 @@
 /*
  * Copies a read stream into a write stream in chunks, blocking the calling thread, while another
  * thread can read Progress or call Cancel; m_mutex guards both values. Afterwards the write stream
- * is closed, or canceled if Cancel was called, the read stream is closed, and a cancel ends with a
- * Canceled error.
+ * is closed, or canceled if Cancel was called or the copy failed, the read stream is closed, and a
+ * cancel ends with a Canceled error. A failed copy ends with the error that stopped it.
  */
 using System;
 using Lib;
@@ -34,13 +34,37 @@
       }
     }
     public void Execute() {
+      bool canceled;
+      try {
+        CopyChunks();
+      } catch {
+        // The target is incomplete, so it is canceled just as after a call to Cancel.
+        IgnoreErrors(() => m_writeStream.Cancel());
+        IgnoreErrors(() => m_readStream.Close());
+        throw;
+      }
+      try {
+        canceled = FinishWriteStream();
+      } catch {
+        // The write stream has had its Close or Cancel; only the read stream is still open.
+        IgnoreErrors(() => m_readStream.Close());
+        throw;
+      }
+      m_readStream.Close();
+      if (canceled) {
+        throw new StorageError(StorageErrorNS.Code.Canceled);
+      }
+    }
+
+    void CopyChunks() {
       var totalBytes = m_readStream.Size;
       var bytesLeft = totalBytes;
       m_writeStream.Write(new Data((byte[])null));
       while (bytesLeft > 0 && !m_cancel) {
         var readLength = (int)Math.Min(MaxDataLength, bytesLeft);
         var data = m_readStream.Read(readLength);
-        // A short read means the source ended early: the copy fails rather than come out short.
+        // A short read means the source ended early: the copy fails rather than come out short,
+        // and Execute cancels the write stream.
         if (data.Length < readLength) {
           throw m_readStream.LastError ?? new StorageError(StorageErrorNS.Code.FileCreationError);
         }
@@ -52,6 +76,12 @@
           m_progress = 100.0 * (totalBytes - bytesLeft) / totalBytes;
         }
       }
+    }
+
+    /// <summary>
+    /// Closes or cancels the write stream; returns true if the copy was canceled.
+    /// </summary>
+    bool FinishWriteStream() {
       bool canceled;
       lock (m_mutex) {
         // The cancel flag is read once more after the loop, so a cancel that arrives after the
@@ -63,12 +93,18 @@
       } else {
         m_writeStream.Close();
       }
-      m_readStream.Close();
-      if (canceled) {
-        throw new StorageError(StorageErrorNS.Code.Canceled);
+      return canceled;
+    }
+
+    // For settling streams after a failure: a second error must not hide the first one.
+    static void IgnoreErrors(Action action) {
+      try {
+        action();
+      } catch {
       }
     }
 
+    // If the copy fails before it notices the cancel, Execute throws that failure, not Canceled.
     public void Cancel() {
       lock (m_mutex) {
         m_cancel = true;
